When the selection is emptied, the layer panel keeps showing the level of whatever was selected before, and the stack label still says Terrain or Object. That misleads anyone about to move content. With nothing selected, both lines should read "None"; the layer ID field stays as it is.

SetCorrectValues writes currentLevelText only when NoOfSelectedContent is above zero, so an empty selection leaves the last level on screen. The stack label has the opposite problem: it is always written, and the ternary on AllOnTerrainLayer can only produce Terrain or Object. With no content there is no stack to name, so either word is wrong. SetTerrainLayer builds the same label with the same expression, so using the toggle with nothing selected also ends in one of those two words.

I give the level line an else branch and move the stack label into one small private method that both places call. Fixing only the refresh would let the toggle put Terrain or Object back after the panel has correctly said None. Hiding the texts would be another route, but the panel already reports state as a prefix plus a value, and None fits that form. I leave layerIDInput alone on purpose: it is an input whose onEndEdit leads to SetLayerID, and blanking it would make an empty string the value submitted when someone merely clicks in and out.

Take one item on level 2 of the object stack, then deselect it. At the refresh that follows, the level line today still reads "Current level: 2" and the stack label reads Terrain or Object, depending on what AllOnTerrainLayer returns for an empty selection. With the change they read "Current level: None" and "Current Layer Stack: None". With the item selected, both give "Current level: 2" and "Current Layer Stack: Object", and a selection across levels still gives "Multiple levels".

The panel is attached from code with AddComponent, and its public members keep their names and signatures, so that keeps working. I assume the selection event also fires when the selection is cleared, which still has to be checked. A test should pin down both lines at zero, one and several selected items, and the label after SetTerrainLayer with nothing selected.

@@ -100,7 +100,7 @@
         {
             ContentEditingManager.MoveToObjectLayer();
         }
-        onTerrainLayerText.Text = "Current Layer Stack: " + (ContentEditingManager.AllOnTerrainLayer ? "Terrain" : "Object");
+        ShowLayerStack();
     }
 
     void SetCorrectValues()
@@ -109,17 +109,32 @@
         // the end, which keeps SetLayerID out of this refresh.
         Unsubscribe();
 
-        onTerrainLayerText.Text = "Current Layer Stack: " + (ContentEditingManager.AllOnTerrainLayer ? "Terrain" : "Object");
+        ShowLayerStack();
         layerIDInput.text = ContentEditingManager.LayerID.ToString();
 
-        // With nothing selected, the level line keeps its previous text. Otherwise it shows the
-        // shared level, or "Multiple levels" when the selection spans more than one level.
+        // With nothing selected, the level line says "None". Otherwise it shows the shared
+        // level, or "Multiple levels" when the selection spans more than one level.
         if (SelectedContentManager.NoOfSelectedContent > 0)
         {
             currentLevelText.Text = "Current level: " + (ContentEditingManager.AllOnSameLevel ? ContentEditingManager.MapLevelOfSelected.ToString() : "Multiple levels");
         }
+        else
+        {
+            currentLevelText.Text = "Current level: None";
+        }
 
         Subscribe();
+    }
+
+    // An empty selection is on neither stack, so the label says "None" for it.
+    void ShowLayerStack()
+    {
+        string stack = "None";
+        if (SelectedContentManager.NoOfSelectedContent > 0)
+        {
+            stack = ContentEditingManager.AllOnTerrainLayer ? "Terrain" : "Object";
+        }
+        onTerrainLayerText.Text = "Current Layer Stack: " + stack;
     }
 
     void Subscribe()
